Filling the team header in the live highlights panel reads each team name's preferred width twice whenever the name fits under the 370 cap, which is the usual case. Each name should be measured only once per header update, with the resulting widths unchanged, so that refreshing the header costs less.

SetHomeTeamHeader and SetAwayTeamHeader both assign a new name to a TextMeshProUGUI and then size its LayoutElement. They compare preferredWidth with 370 and, when the name is not wider than that, read preferredWidth again to assign it. That property is not a plain field: TextMeshPro works the value out from the text, and the text has just been set. How much the second read costs probably depends on the package version, since some versions may keep the last measurement, but the code gains nothing from asking again.

The waste falls on the common case. A name measuring 420 takes the first branch, so it is read once and gets 370. A name measuring 200 fails the comparison, is read a second time and gets 200. Live fills the home and away headers as a pair, so two short names mean four reads where two are enough. With a single read held in a local, 420 still gives 370 and 200 still gives 200, and each costs one read.

I could put a local in each method, but the two blocks are the same rule written twice, so I prefer one private helper that takes the label and its layout element. The rule and its single read then live in one place. I don't want to skip the work when the name is unchanged: the width also depends on things like the font, and a skipped update could leave a stale size. The helper has to run after the text is assigned, as the measurement does today, or it would size the layout for the previous name.

The boundary needs care. The comparison is strictly greater than 370, so a name measuring exactly 370 falls to the other branch and still gets 370. Signatures, emblems and batting icons stay as they are, so Live needs no change. A test should pin the layout width for a short name and for one over the cap, on both sides, and also for a long name followed by a short one, to show that the width follows the latest text.

@@ -93,15 +93,19 @@
         }
     }
 
+    void FitNameLayout(TextMeshProUGUI teamName, LayoutElement teamNameLayout)
+    {
+        // preferredWidth is worked out from the text, so it is read only once per update.
+        float nameWidth = teamName.preferredWidth;
+        // The layout width is capped at 370: a name measuring 420 gets 370, and one measuring 200
+        // gets 200.
+        teamNameLayout.preferredWidth = nameWidth > 370 ? 370 : nameWidth;
+    }
+
     public void SetHomeTeamHeader(string name, ClubEmblemData emblem, bool isBatting){
         homeTeamName.text = name;
         homeTeamNameLayout.enabled = true;
-        // The layout width is capped at 370: a name measuring 420 gets 370, and one measuring 200
-        // gets 200.
-        if (homeTeamName.preferredWidth > 370)
-            homeTeamNameLayout.preferredWidth = 370;
-        else
-            homeTeamNameLayout.preferredWidth = homeTeamName.preferredWidth;
+        FitNameLayout(homeTeamName, homeTeamNameLayout);
 
         homeBadgeImage.SetEmblemPattern(emblem);
         homeBattingIcon.enabled = isBatting;
@@ -110,11 +114,7 @@
     public void SetAwayTeamHeader(string name, ClubEmblemData emblem, bool isBatting){
         awayTeamName.text = name;
         awayTeamNameLayout.enabled = true;
-        // Same 370 cap as the home header.
-        if (awayTeamName.preferredWidth > 370)
-            awayTeamNameLayout.preferredWidth = 370;
-        else
-            awayTeamNameLayout.preferredWidth = awayTeamName.preferredWidth;
+        FitNameLayout(awayTeamName, awayTeamNameLayout);
         
         awayBadgeImage.SetEmblemPattern(emblem);
         awayBattingIcon.enabled = isBatting;
